The predefined quote column catalog is built once, when the type is first used, and everyone gets the same mutable column objects. If one grid changes a column's position, every other reader of the catalog sees it. The headers of the three custom fields are also frozen at that first use, so a later change to those names never reaches the catalog.

Callers should be able to ask for a complete, freshly built set of the predefined columns that is theirs alone, in the default order and numbering, with the custom field headers as they read at that moment. Existing readers of the shared catalog must notice no difference.

The static constructor does all the work in this class today. It fills a local list, stamps VisibleIndex on each entry with its position, and assigns the list to Items. Since it runs exactly once, there is exactly one set of TemplateColumnItem objects for the life of the process, and Items is the only way to reach it.

Two consequences follow. The first is sharing: the elements are mutable reference objects, and Items hands out the very objects that were numbered, so a write by one consumer is a write for all. The second is age: the header texts for CustomField1, CustomField2 and CustomField3 come from QuoteFieldName.GetFieldName during that single run, and whatever the method returns afterwards never gets into the catalog. I can't tell from here how often those names change while the program runs, but the comments already describe the limitation plainly, and a caller has no way round it.

Take a concrete case. "名称" is numbered 2. If one grid sets that item's VisibleIndex to 5, the next reader of Items gets 5 and has to work out the default from the item's place in the enumeration. With a way to build a private set, that second reader still sees 5 through Items, because Items keeps its meaning, but a fresh set gives it an entry numbered 2, and changing that entry affects nobody else.

The header case works the same way. Suppose GetFieldName returns "A" for CustomField1 when the type initializes and "B" later on. Today the item at position 3 is built with "A" and nothing rebuilds it. Under the new arrangement Items still carries the item built with "A", while a set requested after the change is built with "B", because the factory calls run again and ask for the name again.

The smallest way to get there is to let the existing constructor body become a public static method, CreateItems, and to have the constructor do nothing but assign Items from it. The literal, the numbering loop and their order stay where they are; only the last statement turns from an assignment into a return. There is still one list of columns to maintain, so the shared catalog and the private sets can't drift apart.

I considered copying the items already held by Items. That would need a faithful member-by-member copy of TemplateColumnItem, whose full set of members isn't established in this class, and it would copy any changes consumers had already made along with the old custom headers. It solves neither half of the problem. Turning Items into a property that builds anew on each read is worse: code that today changes an item and expects to find the change on the next read would silently lose it, and every enumeration would pay for a full build.

For the return type I choose List rather than IEnumerable. Items is typed as IEnumerable because it is shared and callers should only enumerate it. A private set has the opposite purpose: its owner may want to remove, insert or reorder entries, and a List lets it do so without a cast. Adding or removing entries doesn't renumber the rest, so an owner that rearranges the list has to look after VisibleIndex itself.

Initialization behaviour needs a little care. The class has an explicit static constructor, so the first call to CreateItems from outside triggers it, and the shared catalog is built before the requested set. That first call therefore builds twice, which is acceptable for about a hundred small objects. If a factory throws during the constructor's run, the type stays broken and both members throw TypeInitializationException afterwards. If a factory throws in a later direct call, the exception reaches that caller as it is, no list is returned, and Items remains intact. Calling the method from within the static constructor is safe, since the thread already running the initializer may enter the type's static methods, and the method never reads Items.

One assumption remains to be checked: that the two TemplateColumnItem factories return a new object on every call. Their names say so, and the present code relies on it within one build, since each entry gets its own number. If either of them kept and reused instances by key, two sets would share elements and the promise of independence would fail. That is probably not so, but it deserves a look and a test.

Several comments would become false if left alone. The file header says the catalog is built once by the static constructor, the class summary says there are no other members and points to a literal in the constructor, and the Items summary speaks of the constructor doing the numbering. The remarks around the loop talk about Items where they now mean the returned list. I reword these, and move the note about casting Items back to List next to the assignment it describes, because that hazard still exists for the shared list.

Existing readers are unaffected. Items keeps its name, its IEnumerable type and its readonly modifier, and it is still assigned once with a fully numbered list. The same code builds it in the same sequence, so the numbering still runs from 0 to 100 and "换手率" still lands on 38.

A test should pin down independence first: two calls return different lists, and no element of one is the same reference as an element of the other or of Items. Next, setting VisibleIndex on an element of a private set leaves the element at that position in Items alone, and a set requested after Items has been tampered with is still numbered by position from 0. It should also check that a fresh set has as many entries as Items. If the custom names can be changed from a test, a last case changes one and verifies that a new set picks it up while Items keeps the earlier header.

@@ -1,10 +1,11 @@
 /*
- * Builds, once, a fixed catalog of predefined quote-grid columns and publishes it as a read-only
- * static sequence. The static constructor creates each column through one of two
- * TemplateColumnItem factories, in a deliberate order. It then stamps each item's VisibleIndex
- * with its position in that order. Consumers read the result through Items. Because the items are
- * shared reference objects, whatever a consumer changes on one of them is seen by every other
- * consumer. Nothing here reloads or rebuilds the list after type initialization.
+ * Defines a fixed catalog of predefined quote-grid columns. CreateItems creates each column
+ * through one of two TemplateColumnItem factories, in a deliberate order. It then stamps each
+ * item's VisibleIndex with its position in that order. The static constructor builds the catalog
+ * once this way and publishes it as the read-only static sequence Items. Because the objects in
+ * Items are shared, whatever a consumer changes on one of them is seen by every other consumer.
+ * Nothing here reloads or rebuilds Items after type initialization. A consumer that wants columns
+ * of its own, or the custom field headers as they read now, calls CreateItems for a fresh set.
  */
 using BriviVik.Modules.Common.Model;
 using BriviVik.Modules.Entities;
@@ -15,33 +16,53 @@
 {
     /// <summary>
     /// Holds no instance state. The runtime runs the static constructor before the first read of
-    /// Items, so the catalog is complete whenever it is observed. If any factory call in the
-    /// constructor throws, the type fails to initialize, and every later access to Items throws a
-    /// TypeInitializationException instead of returning a partial list. This class has no other
-    /// members, so adding a column means adding an entry to the list literal in the constructor.
+    /// Items or the first outside call to CreateItems, so the shared catalog is complete whenever
+    /// it is observed. If any factory call throws during that run, the type fails to initialize,
+    /// and every later use of Items or CreateItems throws a TypeInitializationException instead of
+    /// returning a partial list. Both members get their columns from the one list literal in
+    /// CreateItems, so adding a column means adding an entry there.
     /// </summary>
     public static class PredefinedTemplateColumnItems
     {
         /// <summary>
-        /// Refers to the same List built in the constructor, typed as IEnumerable so callers only
-        /// enumerate it. The field is readonly, so Items can't be pointed at another list after
-        /// initialization. The elements themselves are mutable reference objects, however, because
-        /// the constructor assigns VisibleIndex through the List indexer, which compiles only for a
+        /// Refers to the one List the constructor obtains from CreateItems, typed as IEnumerable so
+        /// callers only enumerate it. The field is readonly, so Items can't be pointed at another
+        /// list after initialization. The elements themselves are mutable and shared by all
+        /// readers, however, so a caller that means to change them should work on a set from
+        /// CreateItems instead. They are reference objects, because CreateItems
+        /// assigns VisibleIndex through the List indexer, which compiles only for a
         /// class. Its enumeration order is the literal order below, and each element's VisibleIndex
         /// matches its position in that order.
         /// </summary>
         public static readonly IEnumerable<TemplateColumnItem> Items;
 
         /// <summary>
-        /// Runs exactly once, on first access to the type. It builds all entries, numbers them, and
-        /// only then assigns Items, so no caller can see an unnumbered or half-built list. The
-        /// three header texts from QuoteFieldName.GetFieldName for CustomField1, CustomField2 and
-        /// CustomField3 are fetched at this moment only. Any later change in what that method
-        /// returns does not reach the header string passed here. Entries that pass
+        /// Runs exactly once, on first access to the type. Items is assigned only after CreateItems
+        /// has built and numbered all entries, so no caller can see an unnumbered or half-built
+        /// list. The custom field headers in Items are the ones read at this moment. Any later
+        /// change to them reaches only the sets that CreateItems builds afterwards.
+        /// </summary>
+        static PredefinedTemplateColumnItems()
+        {
+            // Items holds the List itself rather than a copy. A caller that casts it back to List
+            // can still add, remove or reorder entries, and every other reader of Items would see
+            // that change.
+            Items = CreateItems();
+        }
+
+        /// <summary>
+        /// Builds a new, complete set of the predefined columns in the default order, with
+        /// VisibleIndex numbered from 0. Nothing done to Items or to an earlier set carries over.
+        /// The three header texts from QuoteFieldName.GetFieldName for CustomField1, CustomField2
+        /// and CustomField3 are fetched anew on every call. Entries that pass
         /// ColumnSource.DataPacket use CreatePredefinedItem with an explicit ColumnFieldType. All
         /// the others use CreateCommonPredefinedItem, which takes no type or source argument.
         /// </summary>
-        static PredefinedTemplateColumnItems()
+        /// <returns>
+        /// A list that belongs to the caller, who may change both the list and its elements
+        /// without affecting Items. Rearranging the list does not renumber VisibleIndex.
+        /// </returns>
+        public static List<TemplateColumnItem> CreateItems()
         {
             // The order of this literal is the display order, because the loop below turns each
             // position into VisibleIndex. Most CreateCommonPredefinedItem entries bind a dotted
@@ -160,21 +181,20 @@
             // above shifts the VisibleIndex of every entry after it. With the 101 entries above,
             // indexes run from 0 to 100: "序号" gets 0, "代码" 1, "名称" 2 and the CustomField1 header
             // 3, while "理论价" at the end gets 100. Any VisibleIndex the factories may have set is
-            // overwritten here, so no factory value survives into Items.
+            // overwritten here, so no factory value survives into the returned list.
             for (int i = 0; i < list.Count; i++)
             {
                 // Assigns through the List indexer, which returns the reference stored in the
-                // list. The number therefore lands on the same object that Items later exposes,
+                // list. The number therefore lands on the same object that the caller receives,
                 // not on a copy. For example, the first BasicData entry "换手率" sits at position 38
                 // and so ends up with VisibleIndex 38.
                 list[i].VisibleIndex = i;
             }
 
-            // Published last, after numbering is complete, so Items never refers to a list whose
-            // VisibleIndex values are unset. Items holds the List itself rather than a copy. A
-            // caller that casts it back to List can still add, remove or reorder entries, and
-            // every other reader of Items would see that change.
-            Items = list;
+            // Returned only after numbering is complete, so neither Items nor a direct caller ever
+            // holds a list whose VisibleIndex values are unset. No reference to the list is kept
+            // here, which leaves it to whoever asked for it.
+            return list;
         }
     }
 }
